Reading the two high-coverage page counters is harder to follow than it should be. The reading order that callers depend on is set up inside the read method, before the validity check. The one rule that ends the read early, a timeout, sits inside nested conditions. A single helper both assembles the request and sends it, and is handed a value the object already holds. Please simplify this so the order, the timeout rule and the request assembly can each be read on their own. Results, order and error behaviour must stay exactly as they are.

GetProperty does three small jobs at once. It creates the result list and a local array with the copier index and then the printer index, it checks IsValid, and it loops over the array, sending one request per index. The list and the array are both built before the check, so an invalid operator allocates two objects and then returns null. That costs little, but it puts the set-up in front of the guard and makes the method read out of order.

The order itself is a fixed fact about this operator. A consumer has to tell the two numbers apart by position, so copier first and printer second is effectively part of the result's contract. Today that fact is a local variable that is rebuilt on every call. I want it next to PRINTER_COUNTER and COPIER_COUNTER, as a private static readonly array with its comment beside it. Both entries are compile-time constants, so there is no initialisation order to worry about, and nothing in the class writes to the array.

Inside the loop, res is declared outside the body and starts as null, although each pass overwrites it before reading it. Then one if tests for null and another tests for OP_TIMEOUT, and only the inner one does anything. The two collapse into a single condition with a short-circuiting &&, which still never calls getError on a null result. I declare the variable inside the loop and name it failure, because a non-null value there always means an error. I keep its type as RequestResult, so getError is called through the same static type as now.

The cast of idparam to Hashtable is repeated on each pass. Doing it once is tidier, but its position matters: it has to stay after the IsValid check. At present an invalid operator returns null whatever object it is given, and a wrong argument type fails only once the operator is valid. With the cast directly after the guard and before the loop, both hold. A null idparam casts to null and is passed along as it is now.

The helper sendMessage mixes assembling the message with sending it and interpreting the error. It also takes a Target parameter that its only use in GetProperty fills with target, while adaptor and context are read straight from the object. I split out createRequest for the assembly, and let sendMessage use target in the same way as the other two. What remains of sendMessage is short: get the message, send it, and return an ErrorResult or null. The method is private, so the narrower signature does not reach any other class.

I considered going further and having sendMessage return the reply, so that GetProperty would not depend on at being set as a side effect. But at is inherited, and other code in the base class probably reads it after a request, so it has to be assigned anyway. Returning the reply too would then need a second channel for the error, which is more machinery than the present arrangement. Looping by hand over two explicit calls is no better, since it would repeat the timeout test. So the assignment to at stays, with the comment that explains it.

Take a valid operator where the copier read replies with 120 and the printer read with 4500, neither reporting an error. The present loop sends index 2, gets null, adds 120, then sends index 1 and adds 4500, giving 120 then 4500. The new loop goes through the same two indexes in the same order, the combined condition is false both times, and the list is again 120 then 4500.

Now suppose the index 2 request times out. Today the inner test matches and that error result is returned at once, so index 1 is never requested. The new condition is true on the same pass and returns the same object. If index 2 fails with some other error instead, neither version returns: both read the first integer from at, add it, and go on to index 1. That leniency is questionable, since the number may not be meaningful, but changing it would alter what callers receive, so I keep it along with the comment that states it.

A test should pin the points a restructuring could disturb: the request order of 2 and then 1, the matching list order, the early return on a timeout at either index, and continuation after an error that is not a timeout. It should also check that an invalid operator returns null without sending anything, even when idparam is not a Hashtable, because that is what the cast's position protects. A stub context that records messages and supplies replies and errors should be enough for all of these.

@@ -18,6 +18,10 @@
         private const int PRINTER_COUNTER = 1;
         private const int COPIER_COUNTER = 2;
 
+        // This order fixes the order of the returned list: the first element is the copier
+        // counter, the second the printer counter.
+        private static readonly int[] COUNTER_ORDER = { COPIER_COUNTER, PRINTER_COUNTER };
+
         private const string key = "kmColorCoverageHighCoverageCounter";
         private const int kcprtMarkerIndex = 1;
 
@@ -30,35 +34,41 @@
 
         public override RequestResult GetProperty(object idparam)
         {
-            ArrayList combinedList = new ArrayList();
-
-            // This order fixes the order of the list: the first element is the copier counter, the
-            // second the printer counter.
-            int[] hrDeviceIndexes = { COPIER_COUNTER, PRINTER_COUNTER };
-
             if(!IsValid())
                 return null;
 
-            RequestResult res = null;
-            foreach (int index in hrDeviceIndexes)
+            Hashtable parameters = (Hashtable)idparam;
+            ArrayList combinedList = new ArrayList();
+            foreach (int index in COUNTER_ORDER)
             {
-                res = this.sendMessage(index, (Hashtable)idparam, target);
-                if (res != null)
-                {
-                    // Only a timeout ends the loop early. Other errors do not stop it, and the
-                    // value is still read from at.
-                    if (res.getError() == Operator_Fields.OP_TIMEOUT)
-                    {
-                        return res;
-                    }
-                }
+                RequestResult failure = sendMessage(index, parameters);
+
+                // Only a timeout ends the loop early. Other errors do not stop it, and the
+                // value is still read from at.
+                if (failure != null && failure.getError() == Operator_Fields.OP_TIMEOUT)
+                    return failure;
+
                 combinedList.Add(at.getIntAt(0));
             }
 
             return new RequestResult(combinedList);
         }
 
-        private ErrorResult sendMessage(int hrDeviceIndex, Hashtable idparam, Target dt)
+        // Sends the request for one counter. Returns its error, or null when there is none.
+        private ErrorResult sendMessage(int hrDeviceIndex, Hashtable idparam)
+        {
+            AdaptorMessage make_key = createRequest(hrDeviceIndex, idparam);
+
+            // GetProperty reads this field right after the call, so it holds the reply of the
+            // latest request only.
+            at = context.sendMessage(adaptor, target, make_key);
+
+            ErrorObject error = context.getError();
+            return error.Error ? new ErrorResult(error) : null;
+        }
+
+        // Builds the request for one counter without sending it.
+        private AdaptorMessage createRequest(int hrDeviceIndex, Hashtable idparam)
         {
             //generate key message
             AdaptorMessage make_key = AdaptorMessage.create(adaptor);
@@ -70,17 +80,7 @@
             make_key.addIndex(hrDeviceIndex);
             make_key.setParameter(idparam);
 
-            // GetProperty reads this field right after the call, so it holds the reply of the
-            // latest request only.
-            this.at = context.sendMessage(adaptor, dt, make_key);
-
-            ErrorObject error = this.context.getError();
-            if (error.Error)
-            {
-                return new ErrorResult(error);
-            }
-
-            return null;
+            return make_key;
         }
 	}
 }
